When items leave a servant's hands by being dropped or by the bellboy's hands being cleared, state goes stale: they stay marked as queued, and cleared ones still count in the inventory. One carried object without an Item component also aborts the clearing. Every removal should leave hands, items and inventory in agreement.

Dropping an item takes it out of the hand, detaches it and calls InventoryTest.Instance.RemoveItem, but never touches isQueued. An indestructible item is then placed on the floor and is meant to become clickable again, yet it lies there with isQueued still true from when it was carried. Click handling probably consults that flag, so the item may be ignored even with its collider back on. Clearing the hands goes further wrong: the loop removes each object and consumes it without telling InventoryTest anything.

Take a bellboy holding two destructible items. Today the clearing loop consumes both and bb.UpdateItems runs with empty hands, while InventoryTest still holds two entries. With the new loop each item's type is passed to RemoveItem before Consume, so both entries go as well. For a dropped indestructible item, isQueued is true on the floor today and false afterwards. Clearing the flag before the indestructible check covers the consumed items too, so both outcomes of a drop start from the same state.

The filter that builds itemsToDestroy deliberately lets through objects with no Item component, but the loop then calls Consume on a missing component. That throws, and bb.UpdateItems is never reached, so any remaining items stay in hand with the old count. I destroy such an object directly and continue. It has no type to report, so there is nothing to take out of the inventory for it. Routing the clearing through DropItem is tempting, but that method reads item.indestructible and item.type straight away, so it would fail on the same objects, and it would re-seat the hands after every single item instead of once at the end.

I read the type before Consume so it does not depend on what consuming does to the object. One thing still has to be checked: whether anything that clears the hands already empties the inventory itself, since the removal would then happen twice. Tests should pin down that a dropped indestructible item has isQueued false, that clearing two destructible items leaves no inventory entries for them, and that a component-less object among the carried ones no longer prevents the rest from being cleared.

@@ -207,6 +207,8 @@
             item.transform.parent = null;
             UpdateItems();
 
+            // The item is no longer claimed by this servant, so it can be queued again.
+            item.isQueued = false;
             InventoryTest.Instance.RemoveItem(item.type);
             
             // Indestructible items are placed on the servant's current floor and become clickable
@@ -274,8 +276,19 @@
 
                 foreach (var item in itemsToDestroy) {
                     bb.itemsCarried.Remove(item);
-                    item.GetComponent<Item>().Consume();
-
+
+                    var itemComp = item.GetComponent<Item>();
+
+                    // Without an Item component there is no type to take out of the inventory
+                    // and nothing to consume, so the object is simply destroyed.
+                    if (!itemComp) {
+                        Destroy(item);
+                        continue;
+                    }
+
+                    itemComp.isQueued = false;
+                    InventoryTest.Instance.RemoveItem(itemComp.type);
+                    itemComp.Consume();
                 }
 
                 bb.UpdateItems();
